The product tooltip gets out of step when it is shown for one product after another. A product without a conversion keeps the input rows of the product before it. A clothing line that was hidden once never comes back. A timer block stays visible even when the new product has no countdown. Once a countdown has run out, the time label can never be updated again. A respawn entry that has already run out can also win over a respawn that is still pending, so that countdown never shows. Each SetData call should show exactly the current product's state.

SetData fills the tooltip from a ProductToolTipConfig, but it does not switch every part off or on for the current product. It never switches off TimeInfo, which an earlier call may have switched on. The else branch for products without a conversion hides BuildingInfos. It does nothing with the input list, so if the provider held rows from a previous product with a recipe, those rows stay. TimeInfo is only ever activated inside the supplier branch and only deactivated inside UpdateTime. So a conversion product, or a product whose supplier is available, shown right after a product with a running countdown inherits that countdown. _respawnTime also keeps ticking from OnTick for the wrong product.

The clothing line has the mirror problem. Non-clothing products call TxtClothingInfo.gameObject.SetActive(false), but the clothing branch only writes the text and never activates the object. After one tool or resource has been shown, a piece of clothing shown in the same tooltip would have its text written into a hidden object.

UpdateTime has the worst form of this. When the countdown expires and TimeInfo exists, it sets TimeLabel to null as well as _respawnTime. Its first check is TimeLabel != null, so from then on the method returns at once for the lifetime of the component. Any later countdown is dead, even though SetData sets TimeInfo active again. The tooltip is registered as a prefab for a single view type, so the same instance is probably reused rather than rebuilt for every hover. That makes all of this reachable in normal use.

The respawn search has its own flaw. It keeps the entry with the smallest Remaining and does not filter out entries that have already run out. Take two templates, one with Remaining 0 and one with Remaining 45. Today the 0 entry wins because 0 is less than 45. _respawnTime becomes EpochTime.FromDelta(0), and the UpdateTime call right after it sees GetRemainingSeconds() <= 0. It hides TimeInfo and, as above, nulls TimeLabel. The player sees no countdown at all, even though a supplier is 45 seconds away. With the change, the 0 entry is skipped, the 45 entry is chosen and its countdown is shown.

To fix all of this consistently I want one reset step at the very start of SetData. It hides BuildingInfos and TimeInfo and sets _respawnTime to null. Then each branch only has to switch on what belongs to the current product. The conversion branch already sets BuildingInfos active again. The supplier code already sets TimeInfo active when it starts a countdown. So the reset does not change what a first show looks like. It only removes leftovers. I considered adding the missing hides in each branch separately, next to where the parts are shown. That would mean hiding TimeInfo in the conversion branch, in the has-supplier path and in the no-pending-respawn path. It is easy to miss one the next time a branch is added. A single reset covers every path at once. Since it now hides BuildingInfos, the explicit hide in the else branch is no longer needed.

The clothing line I treat differently. The existing code already hides it explicitly for every product that is not clothing. So I leave the two hides where they are and make the clothing branch call SetActive(true) before it writes the text. I update the comment above that block to say why the line is switched on explicitly.

For the input list, the else branch passes the empty sources list to the provider's UpdateData. sources is created empty before the conversion check, so for a product without a recipe it is already empty. The provider probably rebuilds its rows from the list it gets, so an empty list should leave FromProductsList empty. That still has to be checked against ListProvider, but it is the same call the conversion branch already makes with a filled list.

The supplier part of the else branch is long and nested. It has a loop that overwrites hasSupplier on every template and breaks on the first true, then a second loop over the same lazy query nested inside if (!hasSupplier). While touching it, I move it into its own methods. ShowSupplierRespawn holds the flow. HasUsableSupplier is the per-template entity check, with exactly the same condition: template id matches, quarries left above zero, at least one unlocked occupied cell, not hidden. FindShortestRespawn is the minimum search, and it now skips entries whose Remaining is zero or less. The flag-and-break loop becomes an Any over the templates, which short-circuits on the first usable supplier exactly as the break did. So the result is unchanged. Early returns replace the nesting, and the branch in SetData shrinks to the list reset plus one call. Both helpers need no instance state, so they can be static.

I keep the template query lazy, as it is today, and keep its comment, reworded for the two consumers that now enumerate it. Materialising it would be a separate concern from what this change is about.

UpdateTime changes in two ways. It no longer nulls TimeLabel. Expiry is detected regardless of whether TimeInfo is assigned. Only the deactivation of TimeInfo still depends on it being present. Today, with no TimeInfo assigned, an expired countdown is never stopped, and the label is rewritten on every tick with the time-span string of a zero or negative value. Now the label is set once to the time-span string of 0L and the countdown stops. That is what the previous ticks would have approached anyway, and it stops OnTick from doing work for a countdown that is over.

The doc comments have to follow. The file header gets a sentence saying that SetData resets the product-dependent parts and that the list is emptied for products without a conversion. The SetData summary describes the reset and which block fills the tooltip. The UpdateTime summary no longer claims that TimeLabel is cleared or that every later call returns early forever. Later calls return early only until SetData starts a new countdown. The _respawnTime comment, "null while no countdown runs", stays true: the reset, the expiry path and the no-pending-respawn path all leave it null.

Nothing public changes. SetData, FocusBuilding, UpdateProduct and the serialized fields keep their names and signatures, so the prefab wiring and the config's tooltip name are untouched. FocusBuilding still checks only that BuildingInfos is assigned. The building block is now reliably hidden for products without a conversion, so the button inside it is probably no longer reachable in that case.

A test should show product A with a conversion and then product B without one and without a supplier or pending respawn. It should assert that B leaves the input list empty and TimeInfo inactive. A second case should let a countdown expire and then call SetData for a product with a pending respawn of 45. It should assert that TimeLabel shows that countdown instead of staying frozen. A third case should show a non-clothing item and then a clothing item, and assert that TxtClothingInfo is active with the clothing text. A fourth should feed two templates with remainings 0 and 45 and expect the 45 countdown.

@@ -1,10 +1,13 @@
 /*
  * Tooltip view for a product. It shows the product's image, title and description. If the product
  * has a conversion, it lists the input products, each with the required quantity and the player's
- * owned count, plus the producing building. Otherwise it hides the building block and checks the
+ * owned count, plus the producing building. Otherwise it empties the input list and checks the
  * player's own park for a usable material supplier. If there is none, it counts down to the
- * earliest supplier respawn, refreshed on each tick. Services and the list provider are created in
- * OnAwake, so SetData and FocusBuilding depend on it having run first.
+ * earliest pending supplier respawn, refreshed on each tick. Every SetData call first hides the
+ * building block and the time block and stops any running countdown, so one tooltip instance can
+ * be shown for different products in turn without keeping the previous product's state. Services
+ * and the list provider are created in OnAwake, so SetData and FocusBuilding depend on it having
+ * run first.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +86,15 @@
         }
 
         /// <summary>
-        /// The image, title and description fields are optional and skipped when unassigned. Which
-        /// of the building block or the respawn timer is shown depends on whether a conversion
-        /// exists.
+        /// The image, title and description fields are optional and skipped when unassigned. The
+        /// parts that depend on the product are reset first. Then the building block is shown when
+        /// a conversion exists, and otherwise the respawn timer may be started. The clothing line
+        /// is decided last.
         /// </summary>
         public override void SetData(ProductToolTipConfig data)
         {
+            ResetDynamicParts();
+
             if (ProductImage != null)
             {
                 ProductImage.Product = data.Product;
@@ -131,78 +137,23 @@
                 }
             } else
             {
-                if (BuildingInfos != null)
-                {
-                    BuildingInfos.SetActive(false);
-                }
-
-                IExtensionManager extensionManager = ServiceLocator.Instance.GetService<IExtensionManager>();
-                IInstanceManager instanceManager = ServiceLocator.Instance.GetService<IInstanceManager>();
-                // This is a lazy query. Both loops below enumerate it, so the template filter runs
-                // again each time.
-                IEnumerable<VOMaterialSupplierTemplate> materialSupplierTemplates = ServiceLocator.Instance.GetService<IFactoryManager>().GetFactory<MaterialSupplierFactory>().Templates.GetTemplates().Where(e => e.Products.Any(product => (string)product.product_id == (string)data.Product.Id));
-                bool hasSupplier = false;
-                foreach (VOMaterialSupplierTemplate template in materialSupplierTemplates)
-                {
-                    // hasSupplier is overwritten for each template, and the loop breaks on the
-                    // first true. After the loop it is true exactly when some template has a
-                    // usable entity in the player's own park. Usable means quarries left, at least
-                    // one unlocked cell and not hidden.
-                    hasSupplier = instanceManager.Own.EntityManager.GetEntitiesOfType(GameEntityTypeStone.MATERIAL_SUPPLIER).Any(ent => ent.GetModule<MaterialSupplierDataProvider>().Template.id == (string)template.id && ent.GetModule<MaterialSupplierDataProvider>().QuarriesLeft > 0 && ent.Spatial.OccupiedCells.Any(cell => extensionManager.IsPositionUnlocked(cell.X, cell.Y)) && !ent.GetModule<MaterialSupplierDataProvider>().IsHidden);
-                    if (hasSupplier)
-                    {
-                        break;
-                    }
-                }
-
-                if (!hasSupplier)
-                {
-                    // Respawn remainings are keyed by supplier template id value. Templates with
-                    // no entry are skipped.
-                    var remainingTimes = instanceManager.Own.ParkManager.ParkData.MaterialSupplierRespawnRemainings;
-                    VOMaterialSupplierRespawnRemaining shortestRemaining = null;
-
-                    foreach (VOMaterialSupplierTemplate template in materialSupplierTemplates)
-                    {
-                        if (!remainingTimes.ContainsKey(template.id.Value))
-                        {
-                            continue;
-                        }
-
-                        VOMaterialSupplierRespawnRemaining remaining = remainingTimes[template.id.Value];
-                        // Keeps the smallest remaining time. For example, templates with 120 and
-                        // 45 remaining leave the 45 entry.
-                        if (shortestRemaining == null || remaining.Remaining < shortestRemaining.Remaining)
-                        {
-                            shortestRemaining = remaining;
-                        }
-                    }
-
-                    if (shortestRemaining != null)
-
-                    {
-                        if (TimeInfo != null)
-                        {
-                            TimeInfo.SetActive(true);
-                        }
-
-                        // The relative remaining time becomes an absolute epoch time, so later
-                        // ticks can count down without re-reading park data. UpdateTime then shows
-                        // it at once.
-                        this._respawnTime = EpochTime.FromDelta(shortestRemaining.Remaining);
-                        UpdateTime();
-                    }
-                }
+                // A product without a conversion has no input rows. The empty list clears rows
+                // left over from a product shown earlier in this tooltip.
+                _fromProductsContentProvider.UpdateData(sources);
+
+                ShowSupplierRespawn(data);
             }
 
             // The clothing line appears only for equipment that also carries clothing data. It
             // joins the localised label with the localised clothing_type_<type> key. Every other
-            // product hides the line.
+            // product hides the line. The line is switched on explicitly, since a product shown
+            // earlier in this tooltip may have hidden it.
             if (data.Product.HasExtensionData<IEquipmentTemplate>())
             {
                 IEquipmentTemplate equipment = data.Product.GetExtensionData<IEquipmentTemplate>();
                 if (equipment.HasExtensionData<IClothingTemplate>())
                 {
+                    TxtClothingInfo.gameObject.SetActive(true);
                     TxtClothingInfo.text = Loca.Get("label_clothing_type") + " " +  Loca.Get("clothing_type_" + equipment.GetExtensionData<IClothingTemplate>().ClothingType);
                 } else
                 {
@@ -222,6 +173,86 @@
         protected virtual void UpdateProduct(ProductQuantity vm, ProductUserCount data)
         {
             vm.ProductCount = data;
+        }
+
+        /// <summary>
+        /// Supplier part for products without a conversion. When no usable supplier for the
+        /// product stands in the player's own park, it shows the time block and starts a countdown
+        /// to the earliest pending respawn among the product's supplier templates. Nothing is
+        /// shown when a supplier exists or no respawn is pending.
+        /// </summary>
+        private void ShowSupplierRespawn(ProductToolTipConfig data)
+        {
+            IExtensionManager extensionManager = ServiceLocator.Instance.GetService<IExtensionManager>();
+            IInstanceManager instanceManager = ServiceLocator.Instance.GetService<IInstanceManager>();
+            // This is a lazy query. The supplier check and the respawn search both enumerate it,
+            // so the template filter runs again each time.
+            IEnumerable<VOMaterialSupplierTemplate> materialSupplierTemplates = ServiceLocator.Instance.GetService<IFactoryManager>().GetFactory<MaterialSupplierFactory>().Templates.GetTemplates().Where(e => e.Products.Any(product => (string)product.product_id == (string)data.Product.Id));
+
+            if (materialSupplierTemplates.Any(template => HasUsableSupplier(instanceManager, extensionManager, template)))
+            {
+                return;
+            }
+
+            VOMaterialSupplierRespawnRemaining shortestRemaining = FindShortestRespawn(instanceManager, materialSupplierTemplates);
+            if (shortestRemaining == null)
+            {
+                return;
+            }
+
+            if (TimeInfo != null)
+            {
+                TimeInfo.SetActive(true);
+            }
+
+            // The relative remaining time becomes an absolute epoch time, so later ticks can
+            // count down without re-reading park data. UpdateTime then shows it at once.
+            this._respawnTime = EpochTime.FromDelta(shortestRemaining.Remaining);
+            UpdateTime();
+        }
+
+        /// <summary>
+        /// Tells whether the player's own park holds a usable entity of the given supplier
+        /// template. Usable means quarries left, at least one unlocked cell and not hidden.
+        /// </summary>
+        private static bool HasUsableSupplier(IInstanceManager instanceManager, IExtensionManager extensionManager, VOMaterialSupplierTemplate template)
+        {
+            return instanceManager.Own.EntityManager.GetEntitiesOfType(GameEntityTypeStone.MATERIAL_SUPPLIER).Any(ent => ent.GetModule<MaterialSupplierDataProvider>().Template.id == (string)template.id && ent.GetModule<MaterialSupplierDataProvider>().QuarriesLeft > 0 && ent.Spatial.OccupiedCells.Any(cell => extensionManager.IsPositionUnlocked(cell.X, cell.Y)) && !ent.GetModule<MaterialSupplierDataProvider>().IsHidden);
+        }
+
+        /// <summary>
+        /// Finds the pending respawn with the smallest remaining time among the given templates.
+        /// Respawn remainings are keyed by supplier template id value. Templates with no entry are
+        /// skipped, and so are entries whose remaining time has already run out, so an elapsed
+        /// entry cannot hide a respawn that is still pending. Returns null when none is left.
+        /// </summary>
+        private static VOMaterialSupplierRespawnRemaining FindShortestRespawn(IInstanceManager instanceManager, IEnumerable<VOMaterialSupplierTemplate> templates)
+        {
+            var remainingTimes = instanceManager.Own.ParkManager.ParkData.MaterialSupplierRespawnRemainings;
+            VOMaterialSupplierRespawnRemaining shortestRemaining = null;
+
+            foreach (VOMaterialSupplierTemplate template in templates)
+            {
+                if (!remainingTimes.ContainsKey(template.id.Value))
+                {
+                    continue;
+                }
+
+                VOMaterialSupplierRespawnRemaining remaining = remainingTimes[template.id.Value];
+                if (remaining.Remaining <= 0)
+                {
+                    continue;
+                }
+
+                // Keeps the smallest remaining time. For example, templates with 120 and 45
+                // remaining leave the 45 entry.
+                if (shortestRemaining == null || remaining.Remaining < shortestRemaining.Remaining)
+                {
+                    shortestRemaining = remaining;
+                }
+            }
+
+            return shortestRemaining;
         }
 
         /// <summary>
@@ -272,18 +303,43 @@
         private EpochTime _respawnTime;
 
         /// <summary>
-        /// When the target time has passed and TimeInfo exists, this hides the time block and
-        /// clears both TimeLabel and _respawnTime. Every later call then returns at the first
-        /// check.
+        /// Puts the parts that depend on the shown product back to their neutral state before
+        /// SetData fills them. The building block and the time block are hidden and any running
+        /// respawn countdown is stopped. Without this, a tooltip shown again for another product
+        /// would keep the previous building, time block or countdown.
+        /// </summary>
+        private void ResetDynamicParts()
+        {
+            if (BuildingInfos != null)
+            {
+                BuildingInfos.SetActive(false);
+            }
+
+            if (TimeInfo != null)
+            {
+                TimeInfo.SetActive(false);
+            }
+
+            _respawnTime = null;
+        }
+
+        /// <summary>
+        /// When the target time has passed, this sets TimeLabel to a zero countdown, hides the
+        /// time block if it exists and clears _respawnTime. Later calls then return at the first
+        /// check until SetData starts a new countdown. TimeLabel stays assigned, so a later
+        /// countdown can still be shown.
         /// </summary>
         private void UpdateTime()
         {
             if (TimeLabel != null && _respawnTime != null)
             {
-                if (_respawnTime.GetRemainingSeconds() <= 0L && TimeInfo != null)
-                {
-                    TimeInfo.SetActive(false);
-                    TimeLabel = null;
+                if (_respawnTime.GetRemainingSeconds() <= 0L)
+                {
+                    TimeLabel.text = DateUtils.timeSpanString(0L);
+                    if (TimeInfo != null)
+                    {
+                        TimeInfo.SetActive(false);
+                    }
                     _respawnTime = null;
                     return;
                 }
